The finish screen's stars can look wrong when it is refreshed again before a star's pop-in animation has finished. A star that was popping keeps animating even if the new result says it was earned before and should sit at full size. A star that pops again is driven by two animations at once. If a pop is stopped from outside partway through, the star keeps its shrunken size. Each refresh should start from a clean state. Earlier stars should appear at full size, and only the stars earned now should pop, once each.

Today `refresh` starts by hiding every entry in `stars` and `newBest`. For an advanced result it then goes through the four states. A star is shown unless its state is `NOT_GOT`. A star that is `GOT_NOW` has its `localScale` set to `Vector3.zero` and gets a `DOScale` tween to `Vector3.one` over `starPopDuration`. That tween is started with `.Play()` and then forgotten. Nothing keeps a handle on it, and nothing sets the scale of a star that does not pop. Such a star keeps whatever scale its transform already has.

That works the first time the screen opens, because the prefab presumably has the stars at scale one. It stops working once `refresh` runs again on the same instance while a pop from the earlier call is still running, or after such a pop was cut short. Take a first refresh with the time star `GOT_NOW`. The star drops to zero and starts growing over half a second by default. Now refresh again before that finishes, with the time star `GOT_BEFORE`. The star is hidden and shown again, but its scale is still partway up. The old tween is still running, so the player sees it keep growing. A star earned earlier should never animate, but this one does.

If the second refresh also says `GOT_NOW`, the scale is reset to zero and a second tween starts. The first tween is still writing to the same transform each frame, so for the rest of its run the two fight over the value. The star jumps ahead instead of growing smoothly from zero. The third case depends on whether something else kills tweens, for example on a scene change. If a pop is killed at some middle value, nothing ever restores the scale. A later `GOT_BEFORE` star then shows at that reduced size for good. Whether anything in the program kills tweens that way still has to be checked, but the screen should not rely on it not happening.

The root cause is that `refresh` only half resets the stars. It resets whether they are active, but not their scale or the animation it started last time. I want a single reset step at the top of `refresh` that does all three: stop any pop from the previous refresh, put every star back to scale one, and hide it. After that, the loop only needs to decide which stars show and which of those pop. Only stars marked `GOT_NOW` leave scale one, and they grow back to it.

To stop the old pops I need to know which tweens they are. I'll keep the tweens returned by `DOScale(...).Play()` in a list on the screen and clear that list on every reset. DOTween also offers killing tweens by target, but the list approach is narrower. It only touches the pops this screen started and leaves alone any other tween someone may have put on the same transforms. The tweens auto-kill when they complete, so by the next refresh most entries are already inactive. I'll check `IsActive()` before calling `Kill()` so finished tweens are skipped quietly. I kill without completing. The reset sets the scale right afterwards anyway, and completing would run the end callbacks for nothing.

I'll set the scale before hiding the star. Order does not matter to Unity, but it keeps the reset reading as "restore, then hide". Setting `Vector3.one` for every star matches the value the pop already animates to, so the code already assumes one is the resting scale. The stars must be reset even when `advancedResult` is empty. The reset therefore runs before the `foreach` over the option, where the old hiding loop was. Stars stay hidden for a plain level, as they do now.

Nothing else needs to change. `newBest` is still set as before. The counter tweens in `numbers`, `refreshTimers` and `Update` are unrelated to the stars. The subclasses call `base.refresh` first and do their own work afterwards, so they get the reset without any change. The list and the helper are private, so no caller or subclass sees new names. I'll update the field's doc comment so it says what the list is for.

To walk the earlier examples through the new code: with the first refresh `GOT_NOW` and a second refresh partway through with `GOT_BEFORE`, the second refresh kills the running pop and sets the scale to one. The star appears at full size and stays still. With `GOT_NOW` twice in a row, the first pop is killed, the scale goes to one and then to zero, and exactly one tween grows it back. With a pop killed from outside, the next refresh still restores scale one, so an earlier star is never drawn small.

A test should refresh the same screen twice, less than `starPopDuration` apart. With `GOT_BEFORE` the second time, the star's scale should be exactly one right away and should stay one over later frames. With `GOT_NOW` both times, the scale should go up steadily from zero and end at one, with no jump. A third case should kill a pop midway from outside, refresh with `GOT_BEFORE`, and expect scale one.

@@ -19,6 +19,9 @@
         [SerializeField] GameObject newBest;
         [SerializeField] float starPopDuration = .5f;
 
+        /// <summary>Star pops started by the last refresh, stopped when the next one begins.</summary>
+        readonly List<Tween> starPops = new List<Tween>();
+
         readonly RxRef<int> coinsShown = new RxRef<int>(0), secondsShown = new RxRef<int>(0);
 
         protected List<LinearTweenData> numbers = new List<LinearTweenData>();
@@ -31,7 +34,7 @@
 
         public override void refresh(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, Option<System.Tpl<GameCoinsModel, GameCoinsView>> gameCoinsTpl) {
             base.refresh(levelId, data, advancedResult, gameCoinsTpl);
-            foreach (var star in stars) star.SetActive(false);
+            resetStars();
             newBest.SetActive(false);
             foreach (var result in advancedResult) {
                 newBest.SetActive(result.bestTime);
@@ -40,8 +43,22 @@
                     stars[i].SetActive(states[i] != AdvancedLevelResult.StarState.NOT_GOT);
                     if (states[i] != AdvancedLevelResult.StarState.GOT_NOW) continue;
                     stars[i].transform.localScale = Vector3.zero;
-                    stars[i].transform.DOScale(Vector3.one, starPopDuration).Play();
+                    starPops.Add(stars[i].transform.DOScale(Vector3.one, starPopDuration).Play());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops pops left from an earlier refresh and puts every star back at full size, hidden,
+        /// so only the stars earned now start from zero.
+        /// </summary>
+        void resetStars() {
+            foreach (var pop in starPops)
+                if (pop.IsActive()) pop.Kill();
+            starPops.Clear();
+            foreach (var star in stars) {
+                star.transform.localScale = Vector3.one;
+                star.SetActive(false);
             }
         }
 
